Three public methods of the encoder, EncodeByteToSymbolsBit, EncodeToSymbolAngles and DecodeFromSymbolAngles, ignore their input and return a ten-element array of zeros. Anyone who wants the convolutional code as phase angles, or the plain code symbols before modulation, gets silent garbage. The angle helpers SoftIQToAngle and AngleToSoftIQ already exist but nothing connects them to encoding and decoding.

These three methods should do real work. Encoding to angles and decoding those angles should give back the original bytes, and angles outside one turn, including negative ones, should be accepted. Non-finite angles should be rejected.

The three methods EncodeByteToSymbolsBit, EncodeToSymbolAngles and DecodeFromSymbolAngles are placeholders. Each allocates a new array of length 10 and returns it untouched, whatever it is given. A comment over the first of them admits this. A caller who encodes 3 bytes to angles gets ten zeros. Decoding any angle array gives ten zero bytes, and nothing signals that the work was never done. Everything needed to implement them is already in the class: encodeSafe, modulate, the Viterbi decode in DecodeFromSymbolBits, and the pair of converters between an (I, Q) pair and an angle.

The working path today is byte-oriented. EncodeBytesToSymbolBits sizes a buffer of 16 symbol bytes per input byte plus 16, lets encodeSafe fill it and then runs modulate over the whole buffer with amplitude 100.0. The existing comments say this is 16 symbol bytes per input byte plus 16 more, one byte each. DecodeFromSymbolBits inverts that sizing and hands the buffer to viterbi with mettab, which GenerateMetrics must have filled. The example program and the tests run exactly this sequence and expect the original bytes back.

The comments in SoftIQToAngle and AngleToSoftIQ describe a soft symbol plane with values 28 and 228 around a centre of 128. With amplitude 100 that is probably exactly what modulate produces, 128 minus or plus 100. So a pair of consecutive modulated symbols is one of the four corners (28,28), (28,228), (228,228) and (228,28). SoftIQToAngle maps these corners to 0, PI/2, PI and 3*(PI/2). In the last case the angle comes from the fallback branch, and (228,28) lands there.

I checked that AngleToSoftIQ gives each corner back exactly. At 0 the first branch yields I = 28 and Q = 28 + (int)0.5 = 28. At PI/2 the second branch yields I = 28 and Q = 228. At PI the third yields I = 228 and Q = 228. At 3*(PI/2), computed the same way as in SoftIQToAngle, the third branch's test "less than 3*(PI/2)" fails. The last branch then gives I = 228 - 0 = 228 and Q = 28. So modulate, then pairing, then SoftIQToAngle, then AngleToSoftIQ, reproduces the soft symbol buffer bit for bit, and DecodeFromSymbolBits can finish the job. That round trip is the natural design and needs no new native call.

EncodeToSymbolAngles therefore calls EncodeBytesToSymbolBits and folds each pair into one angle. The buffer length is 16n + 16, always even, so the pairing is exact and gives 8n + 8 angles. Three input bytes give 64 soft symbols and 32 angles. DecodeFromSymbolAngles turns each angle back into its I and Q bytes, writes them into a buffer of twice the length and calls DecodeFromSymbolBits. 32 angles become 64 symbol bytes, which decode to (64 / 16) - 1 = 3 bytes. Like DecodeFromSymbolBits, this depends on GenerateMetrics having run, so I am updating the comment on mettab to name the new consumer.

Angles coming back from a channel do not have to lie in [0, 2*PI). AngleToSoftIQ's own summary says negative angles, and angles of a full turn or more, fall into its last branch, where the offset is not clamped. Take -PI/2. The last branch computes 200 * (-PI/2 - 3*PI/2) / (PI/2) = -800, adds 0.5 and truncates to -799, so I = (byte)(228 + 799) = (byte)1027. In the default unchecked context that wraps to 3, which is nonsense. I leave AngleToSoftIQ itself alone: the test helper pins its present behaviour, and the comment on it stays true. Instead the angle path wraps every angle into one turn first. With the wrap, -PI/2 becomes 3*PI/2 and produces (228, 28), the corner it stands for.

The wrap uses the floating remainder by 2*PI and adds a full turn when the result is negative. One rounding trap remains. A very small negative remainder plus 2*PI can round to exactly 2*PI, which would again hit the unclamped branch, so that case is set to 0. NaN and infinities have no meaningful position. NaN fails every comparison in AngleToSoftIQ and would reach a cast to int with no defined result, so those values raise ArgumentOutOfRangeException naming the angles argument. That matches the System exceptions the class already lets through.

EncodeByteToSymbolsBit needs a meaning. Its name and its byte[] return type point to the symbols themselves rather than the modulated soft values. I make it return what encodeSafe writes before modulate touches it, with the same layout and length as EncodeBytesToSymbolBits. Those are probably hard 0/1 symbols, which is useful for inspecting the code or for hard-decision work. To avoid duplicating the sizing rule, the buffer allocation and the encodeSafe call move into a private static helper. EncodeBytesToSymbolBits calls that helper and then modulates, so its result is unchanged. The sizing comments move with the allocation, and the comment about modulate covering the trailing 16 bytes stays beside the modulate call, where it is still true.

I considered building the angles from hard symbols through SymbolToAngle instead, combining two bits into a value 0 to 3. I rejected it. Which soft corner each hard value lands on depends on modulate's polarity, which I would have to assume. SymbolToAngle also maps everything from 3 to 255 to the same angle. Going through the modulated buffer and SoftIQToAngle uses the same mapping on the way out that AngleToSoftIQ inverts on the way in, so the two directions cannot drift apart.

The literal 100.0 in the modulate call becomes a named constant, ModulationAmplitude. The angle mapping silently depends on that amplitude placing symbols at 28 and 228, and the name plus a short comment make the coupling visible to anyone tempted to change it. The pair size becomes a named constant as well, so the conversion loops read as pairing and not as magic indexing. Both are private, and no public name or signature changes.

Edge cases follow from the existing sizing. An empty input still encodes to 16 symbols, so EncodeToSymbolAngles returns 8 angles, and decoding them returns an empty array. Fewer than 8 angles make fewer than 16 symbol bytes, and DecodeFromSymbolBits already throws for that because the array length goes negative. I keep that behaviour rather than inventing a second error. Non-corner angles, such as noisy ones, map onto the square's edges through AngleToSoftIQ and become intermediate soft values the Viterbi metric can weigh. That is the reason for going back to soft symbols instead of snapping to corners.

A test should pin four things. EncodeToSymbolAngles on three bytes returns 32 angles, each one of 0, PI/2, PI or 3*PI/2. DecodeFromSymbolAngles of that array, after GenerateMetrics(100, 5.0, 0.5, 4), returns the three bytes. Shifting every angle by plus or minus 2*PI still decodes to the same bytes. A NaN angle throws. For EncodeByteToSymbolsBit, a test can check that the length equals the length of EncodeBytesToSymbolBits for the same input.

What callers do today keeps working. EncodeBytesToSymbolBits produces the same buffer, and DecodeFromSymbolBits, SymbolToAngle, SoftIQToAngle and AngleToSoftIQ are untouched. The only visible differences are that the three placeholder methods now return real, input-dependent data of input-dependent length, and that DecodeFromSymbolAngles can throw for non-finite or too-short input.

@@ -5,10 +5,23 @@
     public class ViterbiEncoder
     {
         /// <summary>
-        /// Shared by GenerateMetrics and DecodeFromSymbolBits, so GenerateMetrics must run before
-        /// decoding for the table to hold anything but zeros.
+        /// Shared by GenerateMetrics and DecodeFromSymbolBits (and so DecodeFromSymbolAngles), so
+        /// GenerateMetrics must run before decoding for the table to hold anything but zeros.
         /// </summary>
         private int[,] mettab = new int[2, 256];
+
+        /// <summary>
+        /// Amplitude handed to modulate. It is expected to place soft symbols at 128 - 100 = 28 and
+        /// 128 + 100 = 228, the corner values SoftIQToAngle and AngleToSoftIQ work with, so the
+        /// angle methods depend on it.
+        /// </summary>
+        private const double ModulationAmplitude = 100.0;
+
+        /// <summary>
+        /// The code emits two symbols per data bit; each consecutive pair is carried as one (I, Q)
+        /// point and so as one angle.
+        /// </summary>
+        private const int SymbolsPerIQPoint = 2;
 
         [System.Runtime.InteropServices.DllImport("ViterbiKernal.dll", EntryPoint = "gen_met")]
         private static extern Int32 gen_met(Int32[,] mettab, Int32 amp, double EsN0, double bias, Int32 scale);
@@ -41,36 +54,45 @@
 
         public byte[] EncodeBytesToSymbolBits(byte[] input)
         {
-            //memory taken by one symbols is 16 bytes only! Not 16 bits!
-            byte[] symbols = new byte[(16 * input.Length) + 16];
-
-            // The buffer holds 16 symbol bytes per input byte plus 16 more, so 3 input bytes need
-            // 64 symbol bytes.
-            encodeSafe(symbols, input, (uint)input.Length);
+            byte[] symbols = EncodeToRawSymbols(input);
             // Runs over the whole buffer, including the trailing 16 bytes, after encodeSafe has
             // filled it.
-            modulate(symbols, (uint)symbols.Length, 100.0);
+            modulate(symbols, (uint)symbols.Length, ModulationAmplitude);
 
             return symbols; 
         }
 
+        /// <summary>
+        /// Returns the code symbols as encodeSafe writes them, one byte per symbol, laid out as
+        /// EncodeBytesToSymbolBits lays them out (16 per input byte plus 16 for the tail) but
+        /// before modulate turns them into soft values.
+        /// </summary>
         public byte[] EncodeByteToSymbolsBit(byte[] input)
         {
-            // Fixed-size zero array whatever the input; the same holds for the two methods below.
-            byte[] symbols = new byte[10];
-            return symbols;
-        }
-
+            return EncodeToRawSymbols(input);
+        }
+
+        /// <summary>
+        /// Encodes and modulates input as EncodeBytesToSymbolBits does, then folds each
+        /// consecutive (I, Q) pair of soft symbols into one angle with SoftIQToAngle. The result
+        /// holds 8 angles per input byte plus 8 for the tail.
+        /// </summary>
         public double[] EncodeToSymbolAngles(byte[] input)
         {
-               double[] symbolAngles = new double[10];
-               return symbolAngles;
-        }
-
+            byte[] symbols = EncodeBytesToSymbolBits(input);
+            return SymbolsToAngles(symbols);
+        }
+
+        /// <summary>
+        /// Inverse of EncodeToSymbolAngles: every angle is wrapped into [0, 2*PI), turned back into
+        /// an (I, Q) pair with AngleToSoftIQ, and the soft symbols are decoded with
+        /// DecodeFromSymbolBits. GenerateMetrics must have run first. Fewer than 8 angles throw,
+        /// as too short a symbol buffer does; non-finite angles throw ArgumentOutOfRangeException.
+        /// </summary>
         public byte[] DecodeFromSymbolAngles(double[] angles)
         {
-            byte[] symbols = new byte[10];
-            return symbols;
+            byte[] symbolBits = AnglesToSymbols(angles);
+            return DecodeFromSymbolBits(symbolBits);
         }
 
         public byte[] DecodeFromSymbolBits(byte[] symbolBits)
@@ -204,6 +226,68 @@
                 bytQ = 28;
             }
         }
+
+        private static byte[] EncodeToRawSymbols(byte[] input)
+        {
+            //memory taken by one symbols is 16 bytes only! Not 16 bits!
+            byte[] symbols = new byte[(16 * input.Length) + 16];
+
+            // The buffer holds 16 symbol bytes per input byte plus 16 more, so 3 input bytes need
+            // 64 symbol bytes.
+            encodeSafe(symbols, input, (uint)input.Length);
+            return symbols;
+        }
+
+        private double[] SymbolsToAngles(byte[] symbols)
+        {
+            // Symbol buffers are 16 * n + 16 bytes long, so the pairs always come out even.
+            double[] angles = new double[symbols.Length / SymbolsPerIQPoint];
+            for (int k = 0; k < angles.Length; k++)
+            {
+                angles[k] = SoftIQToAngle(symbols[SymbolsPerIQPoint * k],
+                                          symbols[SymbolsPerIQPoint * k + 1]);
+            }
+            return angles;
+        }
+
+        private byte[] AnglesToSymbols(double[] angles)
+        {
+            byte[] symbols = new byte[angles.Length * SymbolsPerIQPoint];
+            for (int k = 0; k < angles.Length; k++)
+            {
+                byte bytI = 0;
+                byte bytQ = 0;
+                AngleToSoftIQ(NormalizeAngle(angles[k]), ref bytI, ref bytQ);
+                symbols[SymbolsPerIQPoint * k] = bytI;
+                symbols[SymbolsPerIQPoint * k + 1] = bytQ;
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 2*PI) so AngleToSoftIQ never reaches its unclamped last branch
+        /// with a negative angle or one of a full turn or more.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angles", "Symbol angles must be finite.");
+            }
+
+            double fullTurn = 2.0 * System.Math.PI;
+            double wrapped = angle % fullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+            if (wrapped >= fullTurn)
+            {
+                // A tiny negative remainder plus a full turn can round up to exactly 2*PI.
+                wrapped = 0.0;
+            }
+            return wrapped;
+        }
     }
 
 }
